In the recycle panel, clicking a slot can open the recycle viewer for a different item than the one clicked. With two fingers on the grid, holding one slot, touching a second and lifting the first brings up the second slot's item. If the other finger has landed on a control that is not a slot, the overlay comes up and blocks input with no recycle viewer in it. A clicked slot should always open its own item, whatever else is selected at that moment, because recycling the wrong item costs the player something they meant to keep.

Every slot in the grid registers the same parameterless listener, OnSlotClickEventListener, so the click itself carries no information about which slot it came from. The handler recovers that by asking the EventSystem for currentSelectedGameObject and reading the SlotDefault on whatever comes back. That treats "the selected object" and "the button whose onClick just fired" as the same thing, and they only usually are.

In Unity's UI a selectable takes the selection when the pointer goes down on it, while a Button raises onClick when the pointer comes up. With a single pointer nothing normally happens in between. With two touches something can: the selection belongs to the last thing pressed, and the click belongs to whichever button is released. A slot button whose navigation mode is None would never take the selection at all, which breaks the same assumption with only one finger.

Take two slots, A and B. The player presses A, then presses B with a second finger, then lifts the first. A's onClick fires while B is selected. Under the present lines selectedSlot is B, currentItemData becomes B's item, and ShowRecycler opens for B. Under the new lines A's listener passes A's own SlotDefault, so currentItemData is A's item and the viewer opens for A, however the selection stands.

Now let the second finger land on a selectable that has no SlotDefault, such as the panel's back button. The present handler first sets the overlay's alpha to 1 and blocksRaycasts to true, and only then calls GetItemData on the result of GetComponent, which is null. That throws before recycleViewer is activated, so the player is left facing an opaque overlay that swallows input. With the new lines that selection is irrelevant to a grid click, and A opens as expected. If the second touch clears the selection instead, today's click plays its sound and does nothing; afterwards it opens A as well.

The fix belongs where the listener is attached, because that is the one moment when the slot is known for certain. I hold the SlotDefault in a local inside the loop body and let the listener capture it. Since the local is declared within the body, each iteration gets its own. Capturing the loop variable i and indexing itemList later would be wrong, as all the closures would share a single i that has reached the end of the list by the time anyone clicks.

I considered capturing the ItemData directly, which would be just as short. Passing the slot keeps the item coming from GetItemData, exactly as it does now, so I don't have to assume that what SetSlotAttr receives is the very object that GetItemData returns. It most likely is, but nothing here needs to depend on it. Merely checking the selected object for a SlotDefault would not be enough either: it would stop the exception but still open B when A was clicked, which is the more harmful half of the problem.

OnSlotClickEventListener is public, so I keep it under its name and without parameters. It still works from the selection, since a caller that passes nothing gives it nothing better to go on, but it now hands the result to the same private method the slots use. It still plays the click sound when nothing is selected. The one difference for such a caller is that a selected object that isn't a slot now leads to the sound and nothing more, instead of a raised overlay and an exception.

In the shared method I read the item before touching the overlay. The sound comes first, as today, then a missing slot returns early, then currentItemData is set, and only after that does the CanvasGroup change. That order means the overlay never goes up without an item to show in it. The remove-then-add subscription to OnConfirmButtonEvent stays as it is, so a confirm is still handled once per press. The comment beside the listener says the slot is found through the selected object, which stops being true, so it has to change along with the code.

Slots of equipped items need no special handling. They receive the listener like the rest, and the checks that follow still make their buttons non-interactable, so a pointer click on them never gets that far. Rebuilding the list is fine too: a listener lives on its own slot's Button, and each new slot gets a fresh one bound to itself.

A test should build a list with at least two clickable slots, set the selection to the second, invoke the first one's onClick, and check that ShowRecycler receives the first one's item. The same click should be repeated with nothing selected and with a plain button selected, expecting the first item both times. A last case calls OnSlotClickEventListener directly with a plain button selected and checks that the overlay's alpha and blocksRaycasts keep their values and that nothing is thrown.

@@ -2,7 +2,8 @@
  * Lists the player's items of one category as a grid of slots and lets the player pick one to
  * recycle. A tab button sets the category field and calls LoadItemsByOrdering, which rebuilds the
  * slots from DataManager items with a positive amount, sorts them, disables the slots of equipped
- * items and resizes the grid. Clicking a slot stores its ItemData in currentItemData and opens the
+ * items and resizes the grid. Each slot's click listener is bound to that slot, so clicking it
+ * stores its own ItemData in currentItemData, whatever the EventSystem has selected, and opens the
  * recycle viewer over the equipmentViewer overlay; from there the detail viewer for the item's
  * category can be opened and cancelled back. A confirm event from either the recycle viewer or the
  * exchanger saves item data, refreshes the coin text and reloads the list. ShowRecyclePanel opens
@@ -46,8 +47,8 @@
 	Color selectedColor;
 
 	/// <summary>
-	/// Item of the last clicked slot; OnViewButtonClick reads it, so a slot must have been clicked
-	/// first.
+	/// Item of the last clicked slot, set in OnSlotClick; OnViewButtonClick reads it, so a slot
+	/// must have been clicked first.
 	/// </summary>
 	ItemData currentItemData;
 
@@ -204,10 +205,12 @@
 		{
 			// Instantiate n-th Slot Prefab
 			GameObject slot = Instantiate(slotPrefab, scrollViewTransform);
-			slot.GetComponent<SlotDefault>().SetSlotAttr(itemList[i]);
-			// The listener takes no arguments; the clicked slot is found later through the
-			// EventSystem's selected object.
-			slot.GetComponent<Button>().onClick.AddListener(OnSlotClickEventListener);
+			SlotDefault slotView = slot.GetComponent<SlotDefault>();
+			slotView.SetSlotAttr(itemList[i]);
+			// The listener captures this slot's own component, so a click acts on the slot it
+			// belongs to even if another object has been selected since the press. slotView is
+			// declared inside the loop, so every slot captures a separate one.
+			slot.GetComponent<Button>().onClick.AddListener(() => OnSlotClick(slotView));
 
 			// Checks against all four equipped names whatever the tab, so an equipped item is
 			// still listed but its slot can't be clicked and so can't be picked for recycling.
@@ -298,25 +301,37 @@
 
 	public void OnSlotClickEventListener()
 	{
+		// For callers that have no slot to pass: acts on the selected object, which need not be a
+		// slot. The slots of the grid call OnSlotClick with themselves instead.
+		GameObject selectedObject = EventSystem.current.currentSelectedGameObject;
+		OnSlotClick(selectedObject ? selectedObject.GetComponent<SlotDefault>() : null);
+	}
+
+	/// <summary>
+	/// Opens the recycle viewer for the given slot; without a slot only the click sound is played.
+	/// </summary>
+	private void OnSlotClick(SlotDefault clickedSlot)
+	{
 		SoundManager.Instance.EfxEnviroment(EnviromentClip.CLICK_POP);
-		// The clicked button is the selected object; if nothing is selected the click does
-		// nothing.
-		GameObject selectedSlot = EventSystem.current.currentSelectedGameObject;
-		if (selectedSlot)
-		{
-			// Making the overlay opaque and letting it take pointer input also blocks clicks on
-			// the slots beneath it.
-			equipmentViewer.GetComponent<CanvasGroup>().alpha = 1;
-			equipmentViewer.GetComponent<CanvasGroup>().blocksRaycasts = true;
-			currentItemData = selectedSlot.GetComponent<SlotDefault>().GetItemData();
-
-			// Same remove-then-add pattern as in ShowRecyclePanel, so the handler is never
-			// attached twice.
-			recycleViewer.OnConfirmButtonEvent -= OnConfirmButtonClick;
-			recycleViewer.OnConfirmButtonEvent += OnConfirmButtonClick;
-			recycleViewer.gameObject.SetActive(true);
-			recycleViewer.ShowRecycler(currentItemData);
-		}
+		if (clickedSlot == null)
+		{
+			return;
+		}
+
+		// Read before the overlay is touched, so it never comes up without an item to show.
+		currentItemData = clickedSlot.GetItemData();
+
+		// Making the overlay opaque and letting it take pointer input also blocks clicks on the
+		// slots beneath it.
+		equipmentViewer.GetComponent<CanvasGroup>().alpha = 1;
+		equipmentViewer.GetComponent<CanvasGroup>().blocksRaycasts = true;
+
+		// Same remove-then-add pattern as in ShowRecyclePanel, so the handler is never attached
+		// twice.
+		recycleViewer.OnConfirmButtonEvent -= OnConfirmButtonClick;
+		recycleViewer.OnConfirmButtonEvent += OnConfirmButtonClick;
+		recycleViewer.gameObject.SetActive(true);
+		recycleViewer.ShowRecycler(currentItemData);
 	}
 
 	/******************************************************
